The free-look camera has no limits at all. Dragging the mouse keeps adding pitch, so the view tips past straight down (or straight up) and turns upside down. Moving keeps going wherever the input points, so the camera can sink below the board or fly far away from it. Players should be able to look and move around freely but stay within a sensible range of the 59 x 32 board. That range should be adjustable on the object and visible in the editor. The preset poses for the main screen, the setup screen and the fight must stay exactly as they are.

Controller drives this component every frame. Mouse movement goes to AddPitch and AddYaw, and the movement direction scaled by the fixed delta time goes to Move. AddPitch is just `mPitch += angle` followed by ApplyRotation, which builds the rotation with Quaternion.Euler(mPitch, mYaw, mRoll). Move is `transform.position += delta`. Neither one checks anything. The only thing that ever brings the camera back is SetPose, through the three Reset methods, and ResetPitch.

Pitch is where this goes wrong first. Starting from the fight pose at pitch 40, three AddPitch(30) calls give 70, then 100, then 130. Once pitch passes 90, Quaternion.Euler tips the camera over the vertical: it looks back behind itself and the picture is upside down. The same thing happens in the other direction past -90. Yaw wraps with `% 360f` and is harmless. Pitch has no such bound, and nothing else in the class supplies one.

Position has the same gap. From the fight pose at (0, 22, -32), a delta of (0, -30, 0) puts the camera at (0, -8, -32), under the board. Held input in a horizontal direction carries it off into empty space, and only a screen change brings it back.

I want inspector-editable limits next to the pose fields, because the poses are already tuned on the object. That means a pitch range (minPitch, maxPitch) and a world-space box (moveMin, moveMax). The defaults have to contain every preset pose so that none of today's screens behaves differently. I pick pitch -80..85, which covers 20, 72 and 40. For the box I pick x -45..45, y 2..60 and z -50..30. That covers (0, 10, -30), (0, 46, -15) and (0, 22, -32). It is a little wider than the board's x -29.5..29.5 and z -16..16, so the camera can still back off and look at the edges.

The limits belong in AddPitch and Move only, not in SetPose. The tests, and probably GameManager's expectations too, rely on a Reset putting the camera exactly at the configured position and euler angles. A designer may also deliberately place a pose outside the free-look range. Clamping in SetPose would quietly move that pose. ResetPitch also stays as it is: it returns to the pose's own pitch, which is a known-good value by definition.

This leaves one edge case. A pose can sit outside the box or the pitch range, for example a pose at height 70 with moveMax.y 60. A plain Clamp in Move would then snap the camera down to 60 the moment the player touches a key, which is a jump nobody asked for. So each axis is clamped to a range widened to include the current value: from Min(min, current) to Max(max, current). At height 70, a delta of +5 leaves it at 70, and -5 takes it to 65. It can come back into the box but cannot go further out. Once inside, it stays inside. The same rule applies to pitch, with the current mPitch as the current value. One small static helper, Limit(value, current, min, max), serves both AddPitch and the three axes of Move, so the rule is written once.

With the new lines, the two examples come out differently. Pitch from 40 with three AddPitch(30) calls gives 70, then 85, then 85, and the view stops just short of vertical and never flips. The downward move from (0, 22, -32) by (0, -30, 0) ends at (0, 2, -32) instead of (0, -8, -32). A move entirely inside the box, such as (5, 0, 5) from the fight pose, gives (5, 22, -27) exactly as before.

Mathf.Clamp does not check its arguments. If someone types a min above the max in the inspector, the clamp returns nonsense. An OnValidate keeps the fields sane. It swaps the pitch bounds if they are reversed and holds them inside -89..89. That second point matters because the whole purpose is to stay away from the flip at ±90, and an inspector value of 120 would bring it back. For the box, OnValidate sorts the corners with Vector3.Min and Vector3.Max. After that, Min(min, current) is never above Max(max, current), so Limit always gets an ordered range.

To make the box easy to tune, OnDrawGizmosSelected draws it as a wire cube, with centre (moveMin + moveMax) / 2 and size moveMax - moveMin. This only runs in the editor and has no effect on play.

I considered a single on/off flag for the limits. Very wide bounds already amount to turning them off, and a flag would be one more field that has to agree with the others, so I leave it out. I also leave roll alone. Nothing here adds roll except a pose, and ResetRoll already clears it.

The class summary and the doc comments of AddPitch and Move currently describe unbounded behaviour. They need a sentence each about the limits, and about not pulling a camera that is already outside them back in.

Callers keep compiling unchanged. AddPitch, AddYaw, ResetPitch, ResetRoll and Move keep their signatures. The three Reset methods and the pose fields are untouched, so the pose checks in the camera tests still see exactly the configured position and rotation. A test for the new behaviour should do these things: apply a large AddPitch from the fight pose and expect pitch to stop at maxPitch; Move downward past moveMin.y and expect the height to stop at 2; and, from a pose placed outside the box, expect an outward Move to leave that axis unchanged and an inward Move to apply in full.

@@ -4,6 +4,8 @@
 /// 摄像机 (on the Main Camera, beside Controller). Controller turns it with AddYaw/AddPitch and
 /// moves it with Move; MainView and GameManager put it at the pose of each screen. The poses are
 /// set on the object (position and euler angles); the defaults fit the 59 x 32 board.
+/// Free look (AddPitch/Move) stays inside minPitch..maxPitch and the moveMin..moveMax box;
+/// the poses themselves are never clamped, and a camera already outside a limit is not pulled in.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -16,6 +18,12 @@
     [Tooltip("战斗")]
     public Vector3 fightPosition = new Vector3(0, 22, -32);
     public Vector3 fightRotation = new Vector3(40, 0, 0);
+    [Tooltip("自由视角: 俯仰角范围 (度, 正值向下看), kept inside -89..89")]
+    public float minPitch = -80f;
+    public float maxPitch = 85f;
+    [Tooltip("自由视角: 摄像机位置范围 (world space), wider than the board")]
+    public Vector3 moveMin = new Vector3(-45, 2, -50);
+    public Vector3 moveMax = new Vector3(45, 60, 30);
 
     private float mPitch;
     private float mYaw;
@@ -56,11 +64,11 @@
     }
 
     /// <summary>
-    /// 抬头/低头 by angle degrees (positive looks further down).
+    /// 抬头/低头 by angle degrees (positive looks further down), limited to minPitch..maxPitch.
     /// </summary>
     public void AddPitch(float angle)
     {
-        mPitch += angle;
+        mPitch = Limit(mPitch + angle, mPitch, minPitch, maxPitch);
         ApplyRotation();
     }
 
@@ -89,11 +97,39 @@
     }
 
     /// <summary>
-    /// 移动 by delta in world space.
+    /// 移动 by delta in world space, limited to the moveMin..moveMax box per axis.
     /// </summary>
     public void Move(Vector3 delta)
     {
-        transform.position += delta;
+        Vector3 current = transform.position;
+        Vector3 target = current + delta;
+        target.x = Limit(target.x, current.x, moveMin.x, moveMax.x);
+        target.y = Limit(target.y, current.y, moveMin.y, moveMax.y);
+        target.z = Limit(target.z, current.z, moveMin.z, moveMax.z);
+        transform.position = target;
+    }
+
+    void OnValidate()
+    {
+        if (minPitch > maxPitch)
+        {
+            float t = minPitch;
+            minPitch = maxPitch;
+            maxPitch = t;
+        }
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+
+        Vector3 lo = Vector3.Min(moveMin, moveMax);
+        Vector3 hi = Vector3.Max(moveMin, moveMax);
+        moveMin = lo;
+        moveMax = hi;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((moveMin + moveMax) * 0.5f, moveMax - moveMin);
     }
 
     private void SetPose(Vector3 position, Vector3 euler)
@@ -111,6 +147,13 @@
         transform.rotation = Quaternion.Euler(mPitch, mYaw, mRoll);
     }
 
+    // value clamped to min..max, widened to include current so a camera outside the
+    // range can move back in but never further out (and is not snapped in)
+    private static float Limit(float value, float current, float min, float max)
+    {
+        return Mathf.Clamp(value, Mathf.Min(min, current), Mathf.Max(max, current));
+    }
+
     // 0..360 -> -180..180
     private static float SignedAngle(float a)
     {
